A bulk search request can carry up to seven search conditions, but it cannot say which of them it actually holds. Callers have to test each member themselves and decide alone whether an empty list or an empty text counts as a condition. A request derived from an existing one also keeps every old condition, and the only way to drop them is to reset seven members by hand. Let a request answer, per condition and overall, whether it carries one, and let it drop them all without disturbing the request it was copied from. What is sent to the service must not change.

The class is a plain carrier. Each of the seven conditions is an auto-property marked as a data member: the data check, the list of sticky-note colours, the comparison, the text, the enumerable of search conditions, the search table and the unit price condition. Nothing beside any of them says what "not specified" looks like. For an object it is clearly null, but for the two collections and the text there are two blank forms, null and empty, and the class takes no position on whether they mean the same.

That gap matters most where one request is made from another. The search screen clones its current request and then sets the copy's SearchKbn to ALLSEARCH or REREAD. Clone returns the result of MemberwiseClone, so every condition travels into the copy. The copy announces a different operation while still holding whatever the previous search was given, and nothing on the object lets the caller notice that or undo it in one step.

Take a request whose UchiMeiFusenJoken holds two colours and whose other conditions are null. Today its clone has the same two-colour list, and finding that out means reading seven properties. With the change, HasUchiMeiFusenJoken and HasAnyJoken are both true on the clone. After ClearJoken on the clone, both are false there, while the original still has its two colours and still answers true.

A second example is a request where UchiMeiJoken is the empty string, UchiMeiFusenJoken is an empty list and everything else is null. A bare null test on those two members reports two conditions today, although neither restricts anything. Under the new members HasUchiMeiJoken and HasUchiMeiFusenJoken are both false, and so is HasAnyJoken. If the text becomes a single space, HasUchiMeiJoken turns true. I use IsNullOrEmpty rather than the whitespace variant on purpose, because a space can be a legitimate thing to look for and this class should not decide otherwise.

I put each test directly beside the property it describes instead of gathering everything into one method. Whoever changes the type of a condition then sees its test in the same glance. The alternative is a flags enumeration with one computed value, but that adds a second numbered list to maintain in a class that already has one enumeration, and callers would have to mask bits to ask a simple yes-or-no question. Seven small boolean properties read better at the call site.

The contract has to stay as it is, since a service consumes it. The class uses DataContract with members opted in one at a time, so a property without DataMember stays out of the serialized form. The new properties are read-only and carry no such attribute, and I say so in their summaries and in the header comment, so that nobody later marks them by habit. The existing members keep their names, types, order and attributes.

For the four object conditions I test only for null. A condition object that exists but has all its fields blank therefore counts as carried. I accept that limit: judging the contents belongs to those types, and looking into them from here would tie this class to their fields. The caller that reads JOKEN_1 to JOKEN_5 from UchiMeiTankaJoken knows what those fields mean; this class does not. The promise is "the request has this object", no more.

UchiMeiSearchJoukenList needs more care because it is declared as IEnumerable, not as a list. It has no Count property to read, and the value may be a deferred query. Any from System.Linq stops at the first element, so it does the least work that answers the question, and it is the only reason for the extra using directive. On a deferred query it still starts an enumeration each time it is asked, which is worth a comment next to the property. For an array or a list that costs practically nothing.

The same concern sets the order inside HasAnyJoken. The short-circuiting chain first checks the members that only need a reference, a count or a length, and reaches the enumerable last. A request with a comparison condition gets its answer without touching the query at all. The result is the same in any order, so this only avoids needless work, and I leave a short comment so the order does not look accidental.

ClearJoken has one trap, and it follows from Clone. The copy shares its lists and condition objects with the original, so emptying UchiMeiFusenJoken in place would also empty it for the request the copy came from, which is the very harm the task wants to avoid. Assigning null to the copy's own property does not reach the original. I therefore assign null to all seven, the two collections included, and note the reason in the method, because a later reader could easily take Clear on the list for a tidier form.

Null is also the natural cleared state. An auto-property of a reference type starts as null, so a cleared request looks, as far as conditions go, like one on which no condition was ever set. The receiving side probably meets that form already whenever a caller fills in only some of the conditions. Leaving empty lists behind would introduce a second blank form for no gain.

I keep ClearJoken separate from Clone and from the choice of search kind. Making Clone drop conditions would break callers that clone precisely to keep them, and REREAD probably is such a case. Having the assignment of ALLSEARCH clear them automatically would hide a side effect in a property setter and change what existing requests send. The caller that wants a bare request clones, clears and then sets the kind, and every existing call behaves as before. One consequence belongs in mind: code that dereferences UchiMeiTankaJoken after clearing will fail on null, so it should ask HasUchiMeiTankaJoken first.

The class is partial, so another part could in principle already declare one of these names. The compiler would report that at once, so it is only a quick check during the build. The names follow the existing properties exactly, including the spelling of UchiMeiSearchJoukenList, so that a search for the condition also finds its test. The header comment describes the class member by member, and it gains a few lines on the computed members so that it stays a complete summary.

Tests should pin each condition on its own: a request with only that one set answers true for its own property and for HasAnyJoken, and false for the other six. The two collections need null, empty and one-element cases, and the text needs null, empty and a single space. The most important test clones a request with all seven conditions, clears the clone, and checks that the original still holds the same objects and the same number of colours. A serialization test that compares the member names in the output with the existing contract members would guard the wire format.

@@ -4,11 +4,15 @@
  * and several condition objects: data check, sticky-note colours, comparison, unit price, search
  * table, a condition list and a text condition. A string key and a SearchKbn value say which
  * operation issued the search. Clone lets a caller derive a changed request from an existing one.
+ * Each condition has a Has property beside it that tells whether the request carries it.
+ * HasAnyJoken covers all conditions and ClearJoken drops them all. The Has properties are computed
+ * and never sent: only members marked DataMember belong to the contract.
  * SEARCHKBN members have no explicit values except NONE = 0, so each takes the next number in
  * declaration order; inserting a member renumbers every one after it.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.WebService
@@ -44,40 +48,97 @@
         public UdtUchiwakeMeisaiDataCheck UchiMeiDataCheck { get; set; }
 
         /// <summary>
+        /// UchiMeiDataCheckが指定されているか（送信対象外）
+        /// </summary>
+        public bool HasUchiMeiDataCheck
+        {
+            get { return UchiMeiDataCheck != null; }
+        }
+
+        /// <summary>
         /// UchiMeiFusenJoken
         /// </summary>
         [DataMember]
         public List<UdtCommentColor> UchiMeiFusenJoken { get; set; }
 
         /// <summary>
+        /// UchiMeiFusenJokenが指定されているか（空の一覧は未指定、送信対象外）
+        /// </summary>
+        public bool HasUchiMeiFusenJoken
+        {
+            get { return UchiMeiFusenJoken != null && UchiMeiFusenJoken.Count > 0; }
+        }
+
+        /// <summary>
         /// UchiMeiHikakuJoken
         /// </summary>
         [DataMember]
         public UdtUchiwakeMeisaiHikakuJoken UchiMeiHikakuJoken { get; set; }
 
         /// <summary>
+        /// UchiMeiHikakuJokenが指定されているか（送信対象外）
+        /// </summary>
+        public bool HasUchiMeiHikakuJoken
+        {
+            get { return UchiMeiHikakuJoken != null; }
+        }
+
+        /// <summary>
         /// UchiMeiJoken
         /// </summary>
         [DataMember]
         public string UchiMeiJoken { get; set; }
 
         /// <summary>
+        /// UchiMeiJokenが指定されているか（空文字は未指定、空白文字は指定、送信対象外）
+        /// </summary>
+        public bool HasUchiMeiJoken
+        {
+            get { return !string.IsNullOrEmpty(UchiMeiJoken); }
+        }
+
+        /// <summary>
         /// UchiMeiSearchJouken一覧
         /// </summary>
         [DataMember]
         public IEnumerable<UdtUchiwakeMeisaiSearchJoken> UchiMeiSearchJoukenList { get; set; }
 
         /// <summary>
+        /// UchiMeiSearchJouken一覧が指定されているか（空の一覧は未指定、送信対象外）
+        /// </summary>
+        public bool HasUchiMeiSearchJoukenList
+        {
+            // Any stops at the first element, but a deferred query is started on every call.
+            get { return UchiMeiSearchJoukenList != null && UchiMeiSearchJoukenList.Any(); }
+        }
+
+        /// <summary>
         /// UchiMeiSearchTable
         /// </summary>
         [DataMember]
         public UdtUchiwakeMeisaiSearchTable UchiMeiSearchTable { get; set; }
 
         /// <summary>
+        /// UchiMeiSearchTableが指定されているか（送信対象外）
+        /// </summary>
+        public bool HasUchiMeiSearchTable
+        {
+            get { return UchiMeiSearchTable != null; }
+        }
+
+        /// <summary>
         /// UchiMei単価Joken
         /// </summary>
         [DataMember]
         public UdtUchiwakeMeisaiTankaJoken UchiMeiTankaJoken { get; set; }
+
+        /// <summary>
+        /// UchiMei単価Jokenが指定されているか（送信対象外）
+        /// </summary>
+        public bool HasUchiMeiTankaJoken
+        {
+            get { return UchiMeiTankaJoken != null; }
+        }
 
         /// <summary>
         /// wsキー
@@ -97,6 +158,40 @@
             // also changes the original's list. Assigning a new object or list to the copy's
             // property leaves the original untouched.
             return (WsMeisaiIkatsuSearchKey)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// いずれかの検索条件が指定されているか（送信対象外）
+        /// </summary>
+        public bool HasAnyJoken
+        {
+            get
+            {
+                // UchiMeiSearchJoukenList comes last because testing it may start a deferred query.
+                return HasUchiMeiDataCheck
+                    || HasUchiMeiFusenJoken
+                    || HasUchiMeiHikakuJoken
+                    || HasUchiMeiJoken
+                    || HasUchiMeiSearchTable
+                    || HasUchiMeiTankaJoken
+                    || HasUchiMeiSearchJoukenList;
+            }
+        }
+
+        /// <summary>
+        /// すべての検索条件を外します。キー、物件No、タブ区分、wsキー、検索区分は変わりません。
+        /// </summary>
+        public void ClearJoken()
+        {
+            // Assign null instead of emptying the list in place: a copy made by Clone shares its
+            // lists and condition objects with the original, which must keep its conditions.
+            UchiMeiDataCheck = null;
+            UchiMeiFusenJoken = null;
+            UchiMeiHikakuJoken = null;
+            UchiMeiJoken = null;
+            UchiMeiSearchJoukenList = null;
+            UchiMeiSearchTable = null;
+            UchiMeiTankaJoken = null;
         }
 
         /// <summary>
